In the friend invite list, a friend whose invite lock is still running gets a disabled invite button. That is decided only when the row is filled, so if the lock runs out while the row stays on screen, the button remains disabled until the row is filled again. The button should become usable by itself shortly after the lock ends, so players aren't held back by a stale row.

SetData looks up the friend's UserID in the lock list, asks Constants.TimeStampLeftUtc whether the unlock time is still ahead, and sets btnInvite.isEnabled once from the answer. Nothing in that method arranges a later look. The answer depends on the clock but is treated as fixed, so a row that merely stays on screen keeps a verdict that has expired. The same applies after a successful invite: the button is disabled on the spot and nothing there plans to bring it back.

I want the row to repeat the question while it is locked. outSpan probably holds the remaining time, so a single delayed call of that length is tempting, but it relies on a meaning I would have to check, and a long delay can drift from the real clock if the app is suspended. Asking TimeStampLeftUtc again every second with InvokeRepeating avoids both and uses the very condition that locked the button. Calling SetData again would also work, but it would request the profile image every second. So the lock test moves into isInviteLocked, which SetData and the recheck share, and the recheck touches only the button and its label.

Rows are reused: LineFriendInviteWindow drives LineInviteBar through a wrap content helper, so a row can pass from a locked friend to another one. SetData therefore has to cancel the pending recheck before its null check. Otherwise a row given null would go on ticking and dereference data, and a row moved to a free friend would keep a needless timer. When the lock is over, the recheck cancels itself, enables the button and calls onLocalize so the label follows the state.

The success path needs care. I don't know that the lock list already holds the new lock when the callback runs; that still has to be checked. If the recheck started regardless and the entry were missing, it would enable the button a second after the invite. So it starts there only when isInviteLocked is already true. If it is false, the button stays disabled until the next SetData, as it does today.

Take a friend whose unlock time is five seconds ahead. Today SetData sets isEnabled to false, and it is still false a minute later. With the change it starts out false too, the checks return early while the lock holds, and the first check after it ends sets isEnabled to true, about a second late at most under normal time scale. A friend absent from the list gets true at once in both cases, and no recheck is scheduled. A test should pin down those two cases, a locked row refilled with null or with a free friend before the lock ends, and a successful invite with no running lock in the list, where the button must stay disabled.

@@ -47,6 +47,8 @@
 
 	public void SetData(LineUserProfile data)
 	{
+		// The row is reused, so a recheck started for the previous friend must not go on.
+		CancelInvoke("recheckInviteLock");
 		this.data = data;
 
 		if (data == null)
@@ -55,27 +57,36 @@
 		Singleton<ImageDownloadManager>.Instance.ImageFromURL(data.ProfileImageURL, icon, false);
 		labelLineID.text = data.DisplayName;
 
+		bool locked = isInviteLocked();
+		btnInvite.isEnabled = !locked;
+
+		onLocalize();
+
+		if (locked)
+			InvokeRepeating("recheckInviteLock", 1f, 1f);
+	}
+
+	private bool isInviteLocked()
+	{
 		// Lock list keyed by user id; a friend not in it can always be invited.
 		var lst = LineGameManager.Instance.GetLineFriendInviteLockList();
-		if (lst.ContainsKey(data.UserID))
-		{
-			System.TimeSpan outSpan;
-			// True while the stored unlock time, adjusted by the network delay, is still ahead,
-			// which keeps the button disabled.
-			if (Constants.TimeStampLeftUtc(lst[data.UserID].unlock_datetime, NetworkManager.Instance.DelayTime, out outSpan))
-			{
-				btnInvite.isEnabled = false;
-			}
-			else
-			{
-				btnInvite.isEnabled = true;
-			}
-		}
-		else
-		{
-			btnInvite.isEnabled = true;
-		}
+		if (!lst.ContainsKey(data.UserID))
+			return false;
 
+		System.TimeSpan outSpan;
+		// True while the stored unlock time, adjusted by the network delay, is still ahead,
+		// which keeps the button disabled.
+		return Constants.TimeStampLeftUtc(lst[data.UserID].unlock_datetime, NetworkManager.Instance.DelayTime, out outSpan);
+	}
+
+	// Runs every second while the shown friend is locked, and enables the button once the lock ends.
+	private void recheckInviteLock()
+	{
+		if (isInviteLocked())
+			return;
+
+		CancelInvoke("recheckInviteLock");
+		btnInvite.isEnabled = true;
 		onLocalize();
 	}
 
@@ -103,6 +114,11 @@
 																   // switches the label to the A874 text.
 																   btnInvite.isEnabled = false;
 																   onLocalize();
+
+																   // Without a running lock in the list a recheck would
+																   // enable the button again at once.
+																   if (isInviteLocked())
+																	   InvokeRepeating("recheckInviteLock", 1f, 1f);
 															   }
 															});
 														   });
